While the mirror tool is active, the status bar shows a translation and its length, which stay at zero because mirroring does not move anything by an offset. The user cannot read where the mirror plane lies. The Yes/No/Cancel question does not say so either, and selected objects that cannot be mirrored are left out without a hint.

Both the status bar and the question should state the plane's fixed coordinate, rounded to two decimals, and how many of the selected objects take part. The translation figures should go. Mirroring itself and the meaning of the three answers must stay as they are.

The status bar text of this tool is written for an operation that moves objects. `SetStatusbarText` formats the three components of `translation` and its `Length`, together with two resource labels. `translation` is initialised with `new Vector3()` and the tool never writes to its components, so the user reads three zero coordinates and a zero length wherever the mouse is. That is correct arithmetic about a quantity that has no meaning for mirroring.

What the user needs is the position of the mirror plane. `GetPlane` takes a point and returns a plane with normal (0, 1, 0) for `eAxis.x` and (1, 0, 0) otherwise. Such a plane is fully described by one number: its y coordinate in the first case and its x coordinate in the second. The other two coordinates of the point do not influence the result, so showing all three would only make the user guess which one counts.

The second gap is in `TransferPoint`. The dialog text comes straight from a resource without any arguments, so it cannot contain the plane or the number of objects. Yet this is the last moment at which the user can still cancel, and a slightly wrong pick is easy to make. The picked point is available as `point` at that line, and it is the same point that goes into `GetMirrowMatrix` afterwards, so the dialog can state exactly the plane that will be used.

The third gap is the filter in the constructor. An object that allows neither `MirrowX` nor `MirrowY` is skipped with `continue`, and nothing tells the user. Someone who selects five objects and sees three of them mirrored has to work out the reason alone. I count every object that the loop visits and show that total next to `transformableObjects.Count`. Counting in the loop also means that I do not have to assume anything about which members the `SelectedObjects` collection offers.

I want one description for both places, so a private method `GetMirrowInfo` builds it from a point. The status bar passes `currentPoint`, and the dialog passes the transferred `point`. I do not use `currentPoint` in the dialog, because it may differ from the transferred point, and the dialog has to agree with the matrix. In the status bar `currentPoint` is the natural source, since `SetStatusbarText` receives no argument.

The wording is deliberately free of language. The tool takes its texts from resources, and a new English sentence would stand out in a translated user interface, while a new resource entry would have to be made outside this class. An axis letter, an equals sign, a number and a pair of counts need no translation. The existing label from key 36884 stays at the front of the status bar text. I drop the old format string because it is meant for six arguments, and pushing a single coordinate through it would leave slots with nothing sensible to fill them. The label from key 37070 accompanies the length, so it goes as well.

The axis letter can easily be chosen wrongly. `eAxis.x` means that the plane is perpendicular to the y axis, so the text for it has to say y and not x. To stop the text and the geometry from drifting apart, I put the comparison `this.axis == eAxis.x` into a small private property, `FlipsY`, and let both `GetPlane` and `GetMirrowInfo` use it. The two enum members also get a comment each, because their names alone suggest the opposite. `Document` creates the tool with either of these two values, so both branches are in real use.

Take a tool with `eAxis.x`, five selected objects of which three can be mirrored, and a current point of (12.3456, 7.5, 0). Today the status bar arguments are 0, 0, 0 for the components and 0 for the length. With the new lines the label is followed by `y = 7.5 (3/5)`. If the user picks that point, the dialog shows its existing question, then an empty line, then the same `y = 7.5 (3/5)`.

With `eAxis.y` and the same point and selection, the old status bar arguments are again all zero, so the two directions cannot be told apart by the numbers. The new description is `x = 12.35 (3/5)`, because `Util.Round` is still called with two decimals. The decimal separator follows the current culture, as it does with any plain `string.Format` call.

A few edge cases matter. If no object can be mirrored, `TransferPoint` still returns before the dialog, so no description with a zero count appears there. The status bar, however, can show something like `(0/2)`, and that is useful because it explains why a pick has no effect. If all objects take part, the text reads `(5/5)`; I keep the pair in that case too, so that its form does not change between selections. The counts describe the selection at construction time, which is also when the list of objects is filled.

Two things depend on the base class and still have to be checked. `currentPoint` is probably updated before `SetStatusbarText` is called on a mouse move; otherwise the coordinate would lag one step behind. It is probably also non-null from the start, since this constructor would call `CopyValuesFrom` on it without a test. The field `translation` is protected, so I leave it in place for any derived class and only add a comment saying that it is not the mirror position.

A test should pin down the pairing of axis and letter: `eAxis.x` gives y with the point's y value, and `eAxis.y` gives x with the point's x value. It should use a point whose x and y differ, otherwise a swapped coordinate would pass. A second case should mix mirrorable and non-mirrorable objects and check both counts. It is also worth asserting that `GetPlane` still returns the normals (0, 1, 0) and (1, 0, 0) for the two values, because `CursorMirrow` obtains its matrix from `GetMirrowMatrix`, and the preview must stay in line with the text.

@@ -4,6 +4,8 @@
  * that allow MirrowX or MirrowY and hands that list to the cursor. Transferring a point then asks
  * Yes/No/Cancel: Yes inserts mirrored copies and clears the selection, No mirrors the objects
  * themselves, and Cancel changes nothing. Every path ends the tool with Done.
+ * The status bar and the dialog both name the mirror plane by its fixed coordinate and show how many
+ * of the selected objects take part.
  */
 using System.Windows.Forms;
 using Torvolio.CyCore.Cursors;
@@ -23,15 +25,24 @@
 	{
 		public enum eAxis
         {
+            /// <summary>
+            /// The mirror plane is y = constant, so the y coordinates are flipped.
+            /// </summary>
             x,
+            /// <summary>
+            /// The mirror plane is x = constant, so the x coordinates are flipped.
+            /// </summary>
             y,
         }
 
 		protected readonly bool withReferencePoint;
 		protected BaseObjectCollList transformableObjects = new BaseObjectCollList();
+        // This tool never changes the translation; it is not the position of the mirror plane.
         protected readonly Vector3 translation = new Vector3();
         private Vector3 startPoint = null;
         private eAxis axis;
+        // Number of objects selected at construction, including those that cannot be mirrored.
+        private int selectedCount = 0;
 
         public ToolMirrow(Document doc, BFoil foil, eAxis axis, bool withReferencePoint, bool showOptionsControl, bool finishOnMouseUp)
 			: base(doc, foil, null, null, Tool.ExclusiveMode.Exclusive)
@@ -44,6 +55,8 @@
 
 			foreach (BaseObject baseObject in this.document.SelectedObjects)
 			{
+				this.selectedCount++;
+
 				// An object is skipped only when it allows neither mirror direction.
 				if (!baseObject.IsMutableBy(Modifications.MirrowX) &&
 					!baseObject.IsMutableBy(Modifications.MirrowY))	// no mirrowing possible
@@ -71,7 +84,11 @@
 			if (this.transformableObjects.Count == 0)
 				return Result.Done;
 
-			DialogResult dr = MessageBox.Show(ResourceHelper.GetString(A.PP.L(36982)), ResourceHelper.GetString(A.PP.L(37019)),
+			// The resource text is fixed, so the plane and the object counts are put below it. They
+			// are taken from the transferred point, which is also the one used for the matrix.
+			string question = ResourceHelper.GetString(A.PP.L(36982)) + "\n\n" + this.GetMirrowInfo(point);
+
+			DialogResult dr = MessageBox.Show(question, ResourceHelper.GetString(A.PP.L(37019)),
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
 			if (dr == DialogResult.Cancel)
@@ -96,16 +113,35 @@
 
         
         /// <summary>
-		/// Set the info text for the transform operation.
+		/// Set the info text for the mirror operation: the position of the mirror plane at the
+		/// current point and the number of objects that take part.
 		/// </summary>
 		public override void SetStatusbarText()
 		{
 			// Exceptions from formatting are not caught here and reach the caller.
-			Application.StatusbarText = string.Format(A.PP.L(36759),
+			Application.StatusbarText = string.Format("{0} {1}",
 				ResourceHelper.GetString(A.PP.L(36884)),
-				Util.Round(this.translation.x, 2), Util.Round(this.translation.y, 2), Util.Round(this.translation.z, 2),
-				ResourceHelper.GetString(A.PP.L(37070)),
-				Util.Round(this.translation.Length, 2));
+				this.GetMirrowInfo(this.currentPoint));
+		}
+
+		/// <summary>
+		/// Describes the mirror operation for a plane through the given point, for example
+		/// "y = 7.5 (3/5)" when three of five selected objects can be mirrored.
+		/// </summary>
+		/// <remarks>
+		/// The text consists of an axis letter and numbers only, so it needs no translation.
+		/// </remarks>
+		private string GetMirrowInfo(Vector3 point)
+		{
+			// Only the coordinate along the plane's normal determines where the plane lies.
+			string axisName = this.FlipsY ? "y" : "x";
+			object position = this.FlipsY ? Util.Round(point.y, 2) : Util.Round(point.x, 2);
+
+			return string.Format("{0} = {1} ({2}/{3})",
+				axisName,
+				position,
+				this.transformableObjects.Count,
+				this.selectedCount);
 		}
 
 		#region Former AMultiSelectionTool Members used by mirroring operation
@@ -136,10 +172,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// True if the mirror plane is perpendicular to the y axis, false if it is perpendicular
+		/// to the x axis. The plane and the info text both depend on this.
+		/// </summary>
+		private bool FlipsY
+		{
+			get { return this.axis == eAxis.x; }
+		}
+
 		public Plane GetPlane(Vector3 point)
         {
             // eAxis.x selects the normal (0, 1, 0); any other value selects (1, 0, 0).
-            if (this.axis == eAxis.x)
+            if (this.FlipsY)
             {
                 return new Plane(new Vector3(0, 1, 0), point);
             }
